The framework tests only cover the happy path of each piece, and a few leave a mess behind. The key test never checks that a pulse lasts one update or that releasing the key clears everything. The archive test only feeds empty data. The record store test changes POCKET_SAVE for the whole process and leaves its folder in the temp directory. The stream test skips the empty string and the extremes of each width. The touch test never checks a tap that misses the shifted area, a drag back, or a tap after the slider. Sharpen these cases.

This test class is the only thing pinning down how the input, resource, storage, stream and text helpers behave. Each test mostly checks the first thing that should work, and the edges that are easiest to break go unchecked. I want to tighten each test where the comments already state the behaviour. I will not assert anything the comments and existing checks do not support.

Start with the key test. It calls `KeyClick(Canvas.KEY_FIRE)`, then `UpdateKeys`, and asserts the FIRE pulse. It never asserts that the pulse goes away. A pulse that stuck around would fire a menu choice on every frame, and this test would still pass. So after the click I add one more `UpdateKeys` and assert `CheckKeyPulse(Canvas.KEY_FIRE)` is false. The same gap appears on release. After `SetKeyState(19, false)` and `UpdateKeys`, nothing checks that state, pulse and repeat for KEY_DOWN are all clear. I add those three `Assert.False` lines straight after the release, before the click. The final "not held" check stays as it is.

For the archive test, the comment claims that broken data throws. Yet the only broken input is a zero-length array, and a loader can reject that with a single length check. A more telling case is an archive cut off partway through. I read the bytes of `com.dat` once into a local. The existing `rm.Load` uses that local, so those assertions see exactly the same data. I then copy the first `data.Length / 2` bytes into a new array with `Array.Copy`. A fresh `ResourceManager` built with the same seven nulls must throw when loading it. Half an archive surely ends inside some entry, so the loader has to notice that it ran out. A header-only slice might legitimately describe zero entries. That is why I cut at the middle, not at a small fixed length.

The record store test has the one real hygiene problem. It calls `Environment.SetEnvironmentVariable("POCKET_SAVE", dir)` and never restores the old value. Any later test in the same process that touches save data then silently writes into this temp folder. The folder itself also stays on disk forever. I keep the previous value from `GetEnvironmentVariable`. I wrap the body in try/finally, restore the variable there, and delete the directory recursively if it exists. The "opening store 0 before CreateRecordStore throws" check stays inside the try, unchanged.

While restructuring it, I also cover more than one record. The comment says the first record gets id 1, so I assert the second `AddRecord(16)` returns 2. I give the two records different payloads, close the store, reopen it, and read both back. Without that, a store that kept only one record, or mixed up ids, would pass. I also add an overwrite with a longer payload: five bytes replacing three, read back after another close and reopen. That catches a file-backed store that writes in place without truncating or growing. Every store I open is closed before the finally block runs. An open handle might keep the recursive delete from succeeding on some platforms.

As an example, today the test ends with `OpenRecordStore(0).GetRecord(1)` returning `{1, 2, 3}`, and the handle is left open. With the new lines, record 1 first reads back as `{1, 2, 3}` and record 2 as `{9}`. After the overwrite, record 1 reads back as `{4, 5, 6, 7, 8}`. Afterwards the temp folder is gone and POCKET_SAVE holds whatever it held before, including null.

The stream round trip checks one ordinary value per width, plus a non-ASCII string and a null string. The comment stresses that null is written distinctly from the empty string. Only the null half is tested, so I also write `""` and expect `""` back, not null. For the widths, the values that reveal sign-extension or byte-order bugs are the extremes. I write byte 127 and -128, short `short.MaxValue` and `short.MinValue`, `int.MinValue` and `long.MaxValue`. They are read back in the same order. The final "reading past the end throws" assertion still comes last, so it still reads past the true end of the buffer.

One typing detail: the existing test compares `-300` with `ReadShort` directly. So `Assert.Equal(short.MaxValue, ...)` and similar calls probably infer a common type the same way, whether the helpers return the narrow type or `int`. The byte literals -128 and 127 fit a signed byte parameter as well as an int one.

For `LT`, the comment defines `<n>` as the nth tab-separated value. Only in-order, single-use placeholders are tested. Templates reuse values and swap their order all the time, so I add `"<1>-<0>-<1>"` with `"3\t4"`, expecting `"4-3-4"`. For `YEN` I add zero, which should get no separator, and a seven-digit amount. Following the "1,200円" pattern, 1234567 gives "1,234,567円", so grouping is checked past the first comma.

The touch test is the richest. The first area's pulse is asserted right after the tap, but a second `UpdateKeys` is never shown to clear it. I add that check, mirroring the key test. Next comes the origin shift. The comment says the area declared at (10, 10) covers screen y 90–110 because the origin moves down 80. Nothing shows that the unshifted rectangle at y 10–30 is not hit. I reset `f.type_` to -1, tap (20, 15), and assert the type is not 131072. I do not assert what the full-screen fallback delivers, since its argument meanings are not spelled out here. I only check that the first area did not take the tap.

For the slider, the comment says a press 99 px down reports 9 and the top edge reports 0. After the existing move to the top, I move back down to 80 + 99 and expect 9 again, then move to the top and expect 0. Only then does the existing release at (205, 80) follow. The release point therefore still matches the last move, and "release after a move sends no key" is still what the final assertion tests. This catches a slider that tracks a value only in one direction, or only on the first move.

Finally, after that release I tap (20, 95) again. I expect type 131072, value 3 and a FIRE pulse, exactly as at the start. That shows the drag-and-release path leaves no captured touch behind that would swallow the next tap. The earlier pulse from the miss tap is made visible by its own `UpdateKeys` and is cleared by the existing `UpdateKeys` that follows the release. So the new pulse check sees only the new tap.

Nothing outside the test file changes. `Directory` and `Array` come from the `System.IO` and `System` imports the file already has. `File` already resolves to the System.IO class here, so `Directory` probably resolves cleanly too. Every helper called is one the file already calls in the same way. No existing assertion is removed or loosened. The only existing lines I restructure are the record store body, now inside try/finally, and the archive load, now through a local.

@@ -33,38 +33,69 @@
 		Assert.False(c.CheckKeyState(Canvas.KEY_DOWN));
 		c.SetKeyState(19, false);
 		c.UpdateKeys();
+		// Releasing the raw key leaves no state, pulse or repeat behind.
+		Assert.False(c.CheckKeyState(Canvas.KEY_DOWN));
+		Assert.False(c.CheckKeyPulse(Canvas.KEY_DOWN));
+		Assert.False(c.CheckKeyRepeat(Canvas.KEY_DOWN));
 		// KeyClick gives a FIRE pulse at the next UpdateKeys without any raw key.
 		c.KeyClick(Canvas.KEY_FIRE);
 		c.UpdateKeys();
 		Assert.True(c.CheckKeyPulse(Canvas.KEY_FIRE));
 		Assert.False(c.CheckKeyState(Canvas.KEY_DOWN));
+		// The click pulse lasts for one update only.
+		c.UpdateKeys();
+		Assert.False(c.CheckKeyPulse(Canvas.KEY_FIRE));
 	}
 
 	[Fact]
 	public void ResourceArchivesReadImagesSpritesAndRefuseBrokenData() {
 		ResourceManager rm = new ResourceManager(null, null, null, null, null, null, null);
-		rm.Load(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "res", "com.dat")), 3);
+		byte[] data = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "res", "com.dat"));
+		rm.Load(data, 3);
 		Assert.Equal(240, rm.img[88].GetWidth());
 		Assert.Equal(6, rm.seb[4].GetSprite(0, 0)[4]);
 		Assert.Equal(new int[] { -4, -4, 8, 8 }, rm.seb[0].GetRect(1));
 		ResourceManager broken = new ResourceManager(null, null, null, null, null, null, null);
 		// Empty data throws rather than leaving an empty archive.
 		Assert.ThrowsAny<Exception>(() => broken.Load(new byte[0], 3));
+		// An archive cut off halfway throws as well.
+		byte[] half = new byte[data.Length / 2];
+		Array.Copy(data, half, half.Length);
+		ResourceManager truncated = new ResourceManager(null, null, null, null, null, null, null);
+		Assert.ThrowsAny<Exception>(() => truncated.Load(half, 3));
 	}
 
 	[Fact]
 	public void RecordStoreKeepsRecordsAsFiles() {
 		string dir = Path.Combine(Path.GetTempPath(), "pocket-rs-" + Guid.NewGuid().ToString("N"));
 		// POCKET_SAVE chooses the save folder. Opening store 0 before CreateRecordStore throws.
+		// The previous value is restored and the folder removed afterwards.
+		string saved = Environment.GetEnvironmentVariable("POCKET_SAVE");
 		Environment.SetEnvironmentVariable("POCKET_SAVE", dir);
-		Assert.ThrowsAny<IOException>(() => RecordStore.OpenRecordStore(0));
-		RecordStore.CreateRecordStore();
-		RecordStore rs = RecordStore.OpenRecordStore(0);
-		// The first added record gets id 1.
-		Assert.Equal(1, rs.AddRecord(16));
-		rs.SetRecord(1, new byte[] { 1, 2, 3 });
-		rs.CloseRecordStore();
-		Assert.Equal(new byte[] { 1, 2, 3 }, RecordStore.OpenRecordStore(0).GetRecord(1));
+		try {
+			Assert.ThrowsAny<IOException>(() => RecordStore.OpenRecordStore(0));
+			RecordStore.CreateRecordStore();
+			RecordStore rs = RecordStore.OpenRecordStore(0);
+			// The first added record gets id 1, the next one id 2.
+			Assert.Equal(1, rs.AddRecord(16));
+			Assert.Equal(2, rs.AddRecord(16));
+			rs.SetRecord(1, new byte[] { 1, 2, 3 });
+			rs.SetRecord(2, new byte[] { 9 });
+			rs.CloseRecordStore();
+			RecordStore again = RecordStore.OpenRecordStore(0);
+			Assert.Equal(new byte[] { 1, 2, 3 }, again.GetRecord(1));
+			Assert.Equal(new byte[] { 9 }, again.GetRecord(2));
+			// Overwriting a record with a longer payload replaces it whole.
+			again.SetRecord(1, new byte[] { 4, 5, 6, 7, 8 });
+			again.CloseRecordStore();
+			RecordStore last = RecordStore.OpenRecordStore(0);
+			Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, last.GetRecord(1));
+			Assert.Equal(new byte[] { 9 }, last.GetRecord(2));
+			last.CloseRecordStore();
+		} finally {
+			Environment.SetEnvironmentVariable("POCKET_SAVE", saved);
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		}
 	}
 
 	[Fact]
@@ -75,9 +106,16 @@
 		StreamUtil.WriteInt(os, 123456789);
 		StreamUtil.WriteLong(os, -9876543210L);
 		StreamUtil.WriteString(os, "名門");
-		// Null is written distinctly from "", so it reads back as null. Reading past the end
-		// throws.
+		// Null is written distinctly from "", so it reads back as null while "" reads back as "".
+		// The extremes of each width survive. Reading past the end throws.
 		StreamUtil.WriteString(os, null);
+		StreamUtil.WriteString(os, "");
+		StreamUtil.WriteByte(os, 127);
+		StreamUtil.WriteByte(os, -128);
+		StreamUtil.WriteShort(os, short.MaxValue);
+		StreamUtil.WriteShort(os, short.MinValue);
+		StreamUtil.WriteInt(os, int.MinValue);
+		StreamUtil.WriteLong(os, long.MaxValue);
 		InputStream var_is = new ByteArrayInputStream(os.ToByteArray());
 		Assert.Equal(-3, StreamUtil.ReadByte(var_is));
 		Assert.Equal(-300, StreamUtil.ReadShort(var_is));
@@ -85,6 +123,13 @@
 		Assert.Equal(-9876543210L, StreamUtil.ReadLong(var_is));
 		Assert.Equal("名門", StreamUtil.ReadString(var_is));
 		Assert.Null(StreamUtil.ReadString(var_is));
+		Assert.Equal("", StreamUtil.ReadString(var_is));
+		Assert.Equal(127, StreamUtil.ReadByte(var_is));
+		Assert.Equal(-128, StreamUtil.ReadByte(var_is));
+		Assert.Equal(short.MaxValue, StreamUtil.ReadShort(var_is));
+		Assert.Equal(short.MinValue, StreamUtil.ReadShort(var_is));
+		Assert.Equal(int.MinValue, StreamUtil.ReadInt(var_is));
+		Assert.Equal(long.MaxValue, StreamUtil.ReadLong(var_is));
 		Assert.ThrowsAny<Exception>(() => StreamUtil.ReadInt(var_is));
 	}
 
@@ -94,6 +139,10 @@
 		Assert.Equal("場所(3,4)", MyFormBase.LT("場所(<0>,<1>)", "3\t4"));
 		Assert.Equal("5月", MyFormBase.LT("<0>月", 5));
 		Assert.Equal("費用 1,200円", MyFormBase.LT("費用 <0>", MyFormBase.YEN(1200)));
+		// Placeholders may repeat and come in any order.
+		Assert.Equal("4-3-4", MyFormBase.LT("<1>-<0>-<1>", "3\t4"));
+		Assert.Equal("費用 0円", MyFormBase.LT("費用 <0>", MyFormBase.YEN(0)));
+		Assert.Equal("費用 1,234,567円", MyFormBase.LT("費用 <0>", MyFormBase.YEN(1234567)));
 	}
 }
 
@@ -138,18 +187,35 @@
 		Assert.Equal(131072, f.type_);
 		Assert.Equal(3, f.value_);
 		Assert.True(c.CheckKeyPulse(Canvas.KEY_FIRE));
+		// The pulse lasts for one update only.
+		c.UpdateKeys();
+		Assert.False(c.CheckKeyPulse(Canvas.KEY_FIRE));
 		Tap(110, 95);
 		Assert.Equal(1, f.value_);
 		Assert.True(c.CheckKeyPulse(Canvas.KEY_LEFT));
 		Tap(20, 185);
 		Assert.True(c.CheckKeyPulse(Canvas.KEY_SOFT2));
+		// The first area's rectangle before the origin moved (y 10–30) is not hit.
+		f.type_ = -1;
+		Tap(20, 15);
+		Assert.NotEqual(131072, f.type_);
 		view.OnTouchDown(205, 80 + 99);
 		Assert.Equal(262144, f.type_);
 		Assert.Equal(9, f.value_);
 		view.OnTouchMove(205, 80);
 		Assert.Equal(0, f.value_);
+		// Dragging back down reports the lower value again, and back up reports 0.
+		view.OnTouchMove(205, 80 + 99);
+		Assert.Equal(9, f.value_);
+		view.OnTouchMove(205, 80);
+		Assert.Equal(0, f.value_);
 		view.OnTouchUp(205, 80);
 		c.UpdateKeys();
 		Assert.False(c.CheckKeyPulse(Canvas.KEY_FIRE | Canvas.KEY_SOFT2));
+		// The slider release leaves nothing captured, so the first area still answers.
+		Tap(20, 95);
+		Assert.Equal(131072, f.type_);
+		Assert.Equal(3, f.value_);
+		Assert.True(c.CheckKeyPulse(Canvas.KEY_FIRE));
 	}
 }
